An entity's scheduling state stores an analysis result beside the lesson counts and capacities it grades, but nothing links them. After a count, a capacity or the entity changes, the old grade still reads as valid, and one never stored looks like a real one. Callers should be able to ask whether the stored result still fits the figures, and be notified once when it stops fitting. Rewriting a figure with the same number should not count as a change; assigning the entity always should. Time matrix changes stay untracked. Existing members must keep returning exactly what they return today.

The class keeps two kinds of value side by side. The entity, the two counts and the two capacities are inputs; AnalysisResult is a conclusion drawn from them. The setters treat all of them alike: each one assigns its field and does nothing more. So the conclusion and its inputs can drift apart, and the object has no way to say that they have.

That the result depends on those inputs is something I know from the callers. The grading code gives one entity type the Common result outright, and for the rest compares LsnActCount with LsnActCapacity and DblLsnActCount with DblLsnActCapacity, choosing Assured when both pairs are equal. It then writes AnalysisResult. From that moment the grade is only as good as the figures it was read from.

Take a state with LsnActCount 10, LsnActCapacity 10, DblLsnActCount 2 and DblLsnActCapacity 2. The callers grade it Assured. Now LsnActCapacity is set to 8. Under the present lines the field becomes 8 and AnalysisResult still returns Assured, although ten lessons no longer fit into eight places. A reader of the object cannot tell this grade from one stored a moment ago.

There is a second gap at the start of the object's life. The constructor assigns nothing, so AnalysisResult holds its type default until somebody sets it. If RuleAnalysisResult is an enum, which is probable, that default may well coincide with a named grade. Either way, the getter alone cannot separate "never graded" from "graded with this value".

The obvious alternative is to have the class compute the grade itself whenever a figure moves. I decide against it. The thresholds live with the callers, the class states plainly that it computes nothing, and a grade that changed on its own would alter what readers of AnalysisResult get today. Resetting AnalysisResult to its default on a change has the same fault, and it would also throw away a value that may still be useful for display. The object should report that the grade is old and leave the grade alone.

Another option is to copy the inputs when the result is stored and compare them on demand. Its advantage is that a count which goes up and comes back down is recognised as unchanged. Its costs are five extra fields, a comparison of EntityIdf values whose equality I would have to rely on, and no moment at which a change can be announced. A single flag, analysisCurrent, set when a result is stored and cleared when an input moves, is simpler and errs on the safe side: at worst a caller grades once more than it strictly has to.

So IsAnalysisCurrent exposes the flag read-only. It is false on a fresh object, which closes the "never graded" gap without a special case, because a bool field starts out false. Storing AnalysisResult makes it true, even when the value stored equals the one already there. That matters: a caller that grades again and arrives at the same answer has confirmed it, and the object should accept the confirmation.

For the four integers, the setter compares first and only acts on a real difference. Recalculation passes tend to write every figure again whether or not it has moved, and treating each write as a change would make the flag useless to them. Skipping the assignment when the numbers are equal is unobservable, since the field already holds that number. Increments through the property work as before, because they are a get followed by a set.

Entity is handled differently. I do not want to depend on how EntityIdf defines equality, so every assignment of it marks the result as outdated. Giving a graded state another entity should be rare, and the callers set it right after constructing the object, when there is no current result to lose. The asymmetry with the integers needs to be written down, so the documentation of the property mentions it.

Asking is enough for code that walks over all states, but code that holds a result on screen or keeps a list of entities to grade again would have to poll. For that I add the event AnalysisOutdated. It fires only on the step from current to outdated. In the example above, setting LsnActCapacity from 10 to 8 raises it once; setting LsnActCount to 9 afterwards raises nothing, because the result is already known to be old. Storing a new AnalysisResult arms it again.

The order inside a setter is important. The new number goes into its field first, then the flag is cleared, then the event is raised, so a handler that reads the state sees the new figure and a false IsAnalysisCurrent. What it may not see is a finished update: if a caller sets a count and then its capacity, the event comes after the first of the two. A handler should therefore note the entity and grade later, and the event's comment says so. A handler that throws does so out of the setter, after the value has been stored; without subscribers nothing can be thrown there. It also runs on whichever thread wrote the figure, so a form that subscribes has to marshal the call itself.

The time matrix stays outside the tracking. Callers obtain it through GetTimeMatrix and probably fill it in place, which this object never notices, so marking only its replacement would promise more than it delivers. The grade is read from the counts and capacities; once a changed matrix leads to a new capacity, the capacity setter does its work. I state this limit in the comment on IsAnalysisCurrent so nobody takes a true value for a statement about the matrix.

Three existing comments need attention. The header says every member is a plain stored value, which stops being the whole truth once a flag is tracked. The class summary is still right that setters accept any value and that nobody checks counts against capacities, so it only gains the new behaviour. The constructor's summary remains correct and gets a sentence on the initial false. Nothing existing changes its name, type or returned value, so callers that never look at the new members are unaffected.

A test should pin down the life cycle: false after construction; true after AnalysisResult is stored, including when it is the default value; still true after LsnActCapacity is written with 10 over 10; false after 8 over 10, with AnalysisResult still returning the stored grade. It should repeat the change for each of the four figures and for Entity, count exactly one event across two successive changes, and expect a second event once a new result has been stored and a figure moves again. One more case should read the figure from within the handler and find the new number there.

@@ -1,7 +1,9 @@
 /*
  * Holds one entity's scheduling figures: its identifier, lesson and double-lesson counts with
- * their capacities, an analysis result and a per-time matrix of rule entries. Every member is a
- * plain stored value that callers read and write; nothing here computes or checks the numbers.
+ * their capacities, an analysis result and a per-time matrix of rule entries. These are stored
+ * values that callers read and write; nothing here computes or checks the numbers. The only thing
+ * tracked on top of them is whether the analysis result is newer than the last change to the
+ * entity, the counts and the capacities it grades.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Setters accept any value, so nothing keeps LsnActCount within LsnActCapacity or DblLsnActCount
-/// within DblLsnActCapacity; a caller comparing them must do it itself.
+/// within DblLsnActCapacity; a caller comparing them must do it itself. Changing one of these
+/// figures, or assigning Entity, leaves AnalysisResult as it is but marks it as outdated; see
+/// IsAnalysisCurrent and AnalysisOutdated.
 /// </summary>
 internal class EntityTimeState
 {
@@ -27,6 +31,8 @@
     private Int32 dblLsnActCapacity;
     // 这个班级的教学可移动课时统计
     private RuleAnalysisResult analysisResult;
+    // 分析结果写入之后，实体、课时数量和容量是否保持未变
+    private bool analysisCurrent;
     // 一周中每个时间点的课时插入情况
     private VcTimeMatrix<RuleEntry> timeMatrix;
 
@@ -42,6 +48,7 @@
         set
         {
             this.entity = value;
+            this.MarkAnalysisOutdated();
         }
     }
 
@@ -56,7 +63,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            this.lsnActCount = value;
+            if (this.lsnActCount != value)
+            {
+                this.lsnActCount = value;
+                this.MarkAnalysisOutdated();
+            }
         }
     }
 
@@ -71,7 +82,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            this.dblLsnActCount = value;
+            if (this.dblLsnActCount != value)
+            {
+                this.dblLsnActCount = value;
+                this.MarkAnalysisOutdated();
+            }
         }
     }
 
@@ -86,7 +101,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            this.lsnActCapacity = value;
+            if (this.lsnActCapacity != value)
+            {
+                this.lsnActCapacity = value;
+                this.MarkAnalysisOutdated();
+            }
         }
     }
 
@@ -101,7 +120,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            this.dblLsnActCapacity = value;
+            if (this.dblLsnActCapacity != value)
+            {
+                this.dblLsnActCapacity = value;
+                this.MarkAnalysisOutdated();
+            }
         }
     }
 
@@ -117,6 +140,46 @@
         set
         {
             this.analysisResult = value;
+            this.analysisCurrent = true;
+        }
+    }
+
+    /// <summary>
+    /// True while AnalysisResult has been stored and no count or capacity has changed since.
+    /// Writing a figure with the number it already has is no change; assigning Entity always
+    /// counts as one. The time matrix is not watched, neither its contents nor its replacement.
+    /// </summary>
+    public bool IsAnalysisCurrent
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.analysisCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a current analysis result becomes outdated, and not again until a new result
+    /// has been stored. It comes from within the setter, so other figures of the same update may
+    /// still be missing; a handler should note the entity and grade it later.
+    /// </summary>
+    public event EventHandler AnalysisOutdated;
+
+    /// <summary>
+    /// Called after a graded value has been stored, so that handlers already read the new one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkAnalysisOutdated()
+    {
+        if (!this.analysisCurrent)
+        {
+            return;
+        }
+        this.analysisCurrent = false;
+        EventHandler handler = this.AnalysisOutdated;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -138,7 +201,8 @@
 
     /// <summary>
     /// The constructor assigns nothing, so the four counts start at zero and Entity and
-    /// AnalysisResult start at their type defaults until set.
+    /// AnalysisResult start at their type defaults until set. IsAnalysisCurrent starts false, which
+    /// tells that default apart from a result a caller has stored.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public EntityTimeState()
